The logic that decides whether one sticky point attaches to another is harder to read than the rules it implements. The one-frame delay is an integer compared against 1, the blocker comparison keeps overwriting the same two lists, the choice of target is squeezed into long lines that rewrite a field along the way, the mutual-facing test is spelled out twice, and the event id goes through a pointless integer round trip. Make each rule readable as a direct statement. Which point is chosen, when the check runs and what the event carries must stay exactly the same.

I start from what the code is trying to say. A point waits one LateUpdate call, compares blockers on both sides, picks the highest candidate that faces it and raises an event. Each of those rules is a single sentence, yet each is written as a small procedure whose result has to be worked out by running it in one's head. Nothing here gives a wrong answer that I can see. The need is for the code to state its rules, so that the next change to sticking behaviour does not begin with decoding them.

The delay is the smallest case. `_waitFixCount` is an int, but LateUpdate only moves it from 0 to 1 and then sets it back to 0 after Stick. The test `_waitFixCount != 1` suggests a configurable count that does not exist. A bool saying that the frame has already been skipped carries the same information, and the condition then reads as what it is.

The trace is the same in both forms. After CheckStickyPoints is assigned, the first LateUpdate finds 0, raises it to 1 and returns; the second finds 1, runs Stick, clears CheckStickyPoints and stores 0. With `_isFrameSkipped`, the first call finds false, sets true and returns; the second finds true, runs Stick, clears CheckStickyPoints and stores false. A coroutine would also express a wait, but its lifetime around disabled components and inactive objects differs from LateUpdate's, so I stay with LateUpdate.

The blocker comparison in CanStick is the most roundabout part. It filters the two items themselves out of both lists, intersects the results, subtracts the intersection from each side and asks whether anything is left on either. Along the way `selfBlocks` and `otherBlocks` each mean three different things. Nothing left on either side after removing the shared part is precisely the definition of two equal sets, so the method can say that with `HashSet.SetEquals`.

With self blockers {A, B} and other blockers {B}, the present lines compute the intersection {B}, leave {A} on self, and return false. The new lines compare the set {A, B} with the set {B} and return false. With {B} on both sides, the present lines leave two empty lists and return true, and the set comparison returns true as well. Two sides with no outside blockers at all also give true both ways.

Duplicates deserve a thought, because they rule out a sequence comparison. If one side lists B twice and the other lists it once, the present `Except` calls drop every B and the result is true. Building a HashSet from each side collapses the duplicate, so the answer is still true, and order does not matter either. `Intersect`, `Except` and HashSet all use the default equality comparer, so what counts as the same blocker does not shift. The filter itself keeps its `!=` comparisons as they are; only its name changes, to one that says what it keeps.

The target choice in Stick mixes two concerns. It narrows `_candidates` by assigning a new list to the field, then queries that field, then clears it. The reassignment looks as though the narrowed list matters later, but the very next statement after the query is `_candidates.Clear()`. I prefer to move the choice into a method of its own, `FindStickTarget`, which reads the field and leaves it alone, so that Stick keeps only the sequence of steps.

In that method the restriction becomes a condition: a candidate passes if this point is itself among the checked points, or if the candidate is. Suppose this point is not in CheckStickyPoints, the list holds only P, and the candidates are P at height 3 and Q at height 5, both facing this point. Today the intersection leaves P alone and P wins. With the new query Q fails the first condition and P wins again. If this point is in the list, no narrowing happens in either form and Q wins on height.

Ties and laziness are the two details to get right. `Intersect` yields in the order of its first sequence, and `OrderByDescending` is stable, so among equal heights the earlier candidate wins today; filtering with `Where` preserves that same order. The query is deferred, but `FirstOrDefault` finishes it inside the method, before Stick clears the list. Testing membership per candidate means a linear scan of CheckStickyPoints each time, which is probably irrelevant for the handful of points a level holds, and it happens once per armed check.

IsLookedToMe writes the same geometry out twice with the roles swapped, through seven locals whose names are easy to confuse. The rule is that each point looks towards the other, so one small function called in both directions is the natural shape. I make `LooksTowards` static and give it two transforms, which makes it plain that neither side is special.

Take this point at (0,0,0) facing (1,0,0) and another at (2,0,0) facing (-1,0,0). Both forms get a dot product of 1 in each direction and return true. If the other point faces (0,1,0) instead, its dot product is 0, and because the comparison is strictly greater than zero the result is false both ways. I keep the normalisation, although the sign of a dot product does not normally depend on length: for points that are practically at the same position, normalising gives a zero vector and therefore false, and dropping it could let a tiny offset count as a direction.

The event call is plain clutter. `Event.StickyPointTurnPlayer` is cast to int, stored, and cast straight back to `Event` when it is passed on. Passing the member directly hands OnChangeState the same value. The argument dictionary still has its single "stickyPoint" key with the chosen point, since whoever handles the event probably looks it up by that name; a collection initializer just builds it in one statement. The sound still plays before the event is raised, and the guards for a missing or disabled target stay in front of both.

Comments have to follow the code. The summary on the delay field describes a count going from 0 to 1, which stops being true, so it has to describe the flag. The explanation about shared blockers is worth keeping, reworded to talk about sets that must match, and the notes on narrowing and on height belong with the target selection. No public member changes its name, type or meaning, so nothing outside the class should need attention.

Tests, where the project allows them, should pin behaviour rather than shape. For blockers: {A, B} against {B} refuses, {B} against {B} accepts, and a repeated blocker on one side still accepts. For selection: the higher of two facing candidates wins, a higher candidate outside CheckStickyPoints loses when this point is not in that list, and a candidate at exactly 90 degrees is rejected. For timing: nothing happens on the first LateUpdate after arming, one attempt runs on the second, and arming again waits a frame again.

@@ -18,10 +18,10 @@
     public class StickyPoint : Impactor
     {
         /// <summary>
-        /// Counts LateUpdate calls since arming. The first call raises the count from 0 to 1, and
-        /// the second runs Stick.
+        /// True once the first LateUpdate call after arming has passed without a check. The next
+        /// call runs Stick and resets it.
         /// </summary>
-        private int _waitFixCount;
+        private bool _isFrameSkipped;
         /// <summary>
         /// Set by SendRechargeMessage. Stick clears it on every path except when the candidate list
         /// is empty.
@@ -88,24 +88,33 @@
             // Two points on the same waypoint item never stick to each other.
             if (selfItem == otherItem)
                 return false;
-            Func<InteractiveItem, bool> WithoutSelfAndOthers = item => item != selfItem && item != otherItem;
 
-            var selfBlocks = Waypoint.BlockingItem;
-            selfBlocks = selfBlocks.Where(WithoutSelfAndOthers).ToList();
+            // The two items themselves never count as blockers.
+            Func<InteractiveItem, bool> isForeign = item => item != selfItem && item != otherItem;
 
-            var otherBlocks = stickyPoint.Waypoint.BlockingItem;
-            otherBlocks = otherBlocks.Where(WithoutSelfAndOthers).ToList();
+            var selfBlocks = new HashSet<InteractiveItem>(Waypoint.BlockingItem.Where(isForeign));
+            var otherBlocks = new HashSet<InteractiveItem>(stickyPoint.Waypoint.BlockingItem.Where(isForeign));
 
-            // Only blockers shared by both sides are tolerated. Self {A,B} and other {B} leaves A
-            // on self, giving false; {B} and {B} gives true.
-            var intersectBlocks = selfBlocks.Intersect(otherBlocks).ToList();
+            // Only blockers shared by both sides are tolerated, so the two sets must match.
+            // Self {A,B} and other {B} differ by A, giving false; {B} and {B} gives true.
+            return selfBlocks.SetEquals(otherBlocks);
+        }
 
-            selfBlocks = selfBlocks.Except(intersectBlocks).ToList();
-            otherBlocks = otherBlocks.Except(intersectBlocks).ToList();
+        /// <summary>
+        /// Returns the mutually facing candidate with the greatest world y, or null when no
+        /// candidate qualifies. Leaves _candidates untouched.
+        /// </summary>
+        StickyPoint FindStickTarget()
+        {
+            // When this point is not among the checked points, only candidates inside
+            // CheckStickyPoints qualify.
+            var isSelfChecked = CheckStickyPoints.Contains(this);
 
-            var areNotAccessible = selfBlocks.Any() || otherBlocks.Any();
-
-            return !areNotAccessible;
+            return _candidates
+                .Where(candidate => isSelfChecked || CheckStickyPoints.Contains(candidate))
+                .Where(IsLookedToMe)
+                .OrderByDescending(candidate => candidate.transform.position.y)
+                .FirstOrDefault();
         }
 
         void Stick()
@@ -129,11 +138,7 @@
             }
             if (!_candidates.Any()) return;
 
-            // When this point is not among the checked points, only candidates inside
-            // CheckStickyPoints remain.
-            if (!CheckStickyPoints.Contains(this)) _candidates = _candidates.Intersect(CheckStickyPoints).ToList();
-            // Of the mutually facing candidates, the one with the greatest world y wins.
-            var stickyPoint = _candidates.Where(IsLookedToMe).OrderByDescending(sticky => sticky.transform.position.y).FirstOrDefault();
+            var stickyPoint = FindStickTarget();
             _candidates.Clear();
             _activeForStick = false;
 
@@ -142,10 +147,8 @@
 			if (!stickyPoint.IsEnabled) return;
 
             SoundManager.PlayGlue();
-			var eventId = (int)Event.StickyPointTurnPlayer;
-			var eventArgs = new Dictionary<string, object>();
-			eventArgs.Add("stickyPoint", stickyPoint);
-            OnChangeState((Event)eventId, eventArgs);
+            var eventArgs = new Dictionary<string, object> { { "stickyPoint", stickyPoint } };
+            OnChangeState(Event.StickyPointTurnPlayer, eventArgs);
         }
         
         /// <summary>
@@ -154,17 +157,18 @@
         /// </summary>
         bool IsLookedToMe(StickyPoint stickyPoint)
         {
-            var otherStickyObj = stickyPoint.gameObject;
-            var self2OtherVector = otherStickyObj.transform.position - transform.position;
-            self2OtherVector.Normalize();
-            var otherForward = otherStickyObj.transform.forward;
-            Vector3 other2SelfVector = transform.position - otherStickyObj.transform.position;
-            other2SelfVector.Normalize();
-            var selfForward = transform.forward;
+            return LooksTowards(transform, stickyPoint.transform)
+                   && LooksTowards(stickyPoint.transform, transform);
+        }
 
-            var areLookToOtherSticky = Vector3.Dot(self2OtherVector, selfForward) > 0;
-            var areLookToMeSticky = Vector3.Dot(other2SelfVector, otherForward) > 0;
-            return areLookToOtherSticky && areLookToMeSticky;
+        /// <summary>
+        /// True when the target lies less than 90 degrees away from the observer's forward vector.
+        /// A target at the observer's own position gives a zero direction and therefore false.
+        /// </summary>
+        static bool LooksTowards(Transform observer, Transform target)
+        {
+            var direction = (target.position - observer.position).normalized;
+            return Vector3.Dot(direction, observer.forward) > 0;
         }
 
         public void Enable(bool state)
@@ -177,14 +181,14 @@
             // Resetting CheckStickyPoints to null after Stick means one assignment triggers
             // exactly one attempt.
             if (CheckStickyPoints == null) return;
-            if (_waitFixCount != 1)
+            if (!_isFrameSkipped)
             {
-                _waitFixCount++;
+                _isFrameSkipped = true;
                 return;
             }
             Stick();
             CheckStickyPoints = null;
-            _waitFixCount = 0;
+            _isFrameSkipped = false;
         }
     }
 }
